The Trend Trigger Factor indicator draws only the raw TTF line, which can jump sharply from one bar to the next. Users who trade its crossings have nothing to compare it against inside the ±100 band and have to judge turns by eye. Please add an optional signal line: a simple average of the TTF over a user-chosen number of bars, plotted in the same pane. It should be off by default so existing charts and the TTF values stay exactly as they are. The indicator's description should also explain the new line.

Today `OnCalculate` computes buy power and sell power from `All.HHV`, `All.LLV` and `All.Ref`. It writes one value per bar into `Ttf`, which is the only `[Output]` series. The level lines at 100, 0 and -100 are fixed attributes. The only thing a user can tune is `Periods`. The raw ratio `200 × (buy − sell) / (buy + sell)` reacts to every new high or low in the window, so the line is choppy. The usual companion to an oscillator like this is a short moving average of the line itself, and nothing here provides one.

I want a second parameter, "Signal Periods", and a second output series that holds the simple mean of the last `SignalPeriods` TTF values. The default is 0, meaning off. That way every chart that loads the indicator today gets the same `Ttf` numbers and no extra line.

I considered computing the average with the same `All` helpers the file already uses. `All.HHV`, `All.LLV` and `All.Ref` are the only ones I can rely on, and none of them averages. A small private loop over `Ttf[index - i]` is simple and stays inside the file. The loop only reads `Ttf` at bars up to the current one, and `Ttf[index]` has already been written earlier in the same call, so the order inside `OnCalculate` matters. The signal is computed last, after the TTF assignment. I also thought about smoothing the TTF itself in place, but that would change the values of an existing output, and callers or saved layouts may rely on them.

There are several edge cases. If `SignalPeriods` is 0 or negative, the helper returns `double.NaN`, so the output stays empty rather than showing a flat zero line. If `index < SignalPeriods - 1`, the window would reach before bar 0, so the result is also NaN instead of an average over a partial window. TTF can itself be NaN or infinite when `buyPower + sellPower` is 0. That happens when the current high-low range collapses onto the older values, giving 0/0. I don't want one such bar to poison the sum silently, so if any value in the window is not finite the signal for that bar is NaN. It resumes once the bad bar falls out of the window. The TTF formula stays exactly as it is.

Here is an example with `SignalPeriods = 3`. Suppose TTF is 100 at index 10, 40 at index 11 and -20 at index 12. Then the signal at index 12 is (100 + 40 − 20) / 3 = 40. At index 1 the window would need index -1, so the signal is NaN. Under the present code there is no signal value at any of these bars, only the same TTF values 100, 40 and -20. With the default of 0, the new code also yields NaN for every signal bar, so nothing new is drawn.

The new output is red, dotted, thickness 1, to stand apart from the blue solid TTF. `OutputColor.Red` and `LineStyle.Dot` are already used by the level lines, so no new enum members are assumed. Reading `Ttf[index - i]` through the indexer is probably supported, because the series are already passed to `All.Ref` to read earlier values. That is worth a quick check against the interface.

The header comment and the `Description` text both describe what the indicator outputs, so both get a sentence about the optional signal line. I am leaving the `Format` string alone rather than guessing at how the template names a second output. The legend text therefore stays as it is.

A test should pin down several behaviours. With the default `SignalPeriods` of 0, `Ttf` must be identical to the current output and `Signal` must be NaN on every bar. With `SignalPeriods = 3` on a known bar sequence, the signal at each bar from index 2 onward must equal the mean of the three preceding TTF values, including the current bar. Bars 0 and 1 must be NaN. A window that contains a NaN TTF bar must yield NaN, and the signal must recover once that bar leaves the window.

@@ -3,7 +3,8 @@
  * current highest high minus the lowest low as it stood Periods bars earlier. Sell power is the
  * highest high from Periods bars earlier minus the current lowest low. The output is 200 × (buy −
  * sell) / (buy + sell). Llv and Hhv are stored as series so that All.Ref can read their earlier
- * values.
+ * values. An optional signal line, the simple mean of the last SignalPeriods TTF values, is
+ * drawn alongside the TTF when SignalPeriods is greater than zero.
  */
 using SolnoTix.Algo.Attributes;
 using System.ComponentModel.Design;
@@ -25,6 +26,8 @@
 Interpretation
 
 Typical uses include creating an always-in-the-market system whereby Sell trades are generated when the TTF crosses down through the 100 level and Buy signals are generated when the TTF crosses up through the -100 level.
+
+An optional signal line averages the TTF over Signal Periods bars. Crossings of the TTF and its signal line can be used to time turns within the -100 to 100 band. Set Signal Periods to 0 to hide it.
 ")]
     [LevelLine(100, Color = OutputColor.Red, Style = LineStyle.Dot)]
     [LevelLine(0, Color = OutputColor.Black, Style = LineStyle.Dot)]
@@ -34,8 +37,14 @@
         [Parameter("Periods", ParameterType.Integer, DefaultValue = 15)]
         public int Periods { get; set; }
 
+        [Parameter("Signal Periods", ParameterType.Integer, DefaultValue = 0)]
+        public int SignalPeriods { get; set; }
+
         [Output("(ttf) ", Color = OutputColor.Blue, Style = LineStyle.Solid, Thickness = 2)]
         public IIndicatorDataSeries Ttf { get; set; }
+
+        [Output("(signal) ", Color = OutputColor.Red, Style = LineStyle.Dot, Thickness = 1)]
+        public IIndicatorDataSeries Signal { get; set; }
 
         public IIndicatorDataSeries Llv { get; set; }
         public IIndicatorDataSeries Hhv { get; set; }
@@ -66,6 +75,29 @@
             // Example: buy power 6 and sell power 2 give 100 × 2 × 4 / 8 = 100; equal powers give
             // 0.
             this.Ttf[index] = (100 * (2.0 * (buyPower - sellPower) / (buyPower + sellPower)));
+
+            // The signal reads Ttf at this bar, so it must be computed after Ttf is stored.
+            this.Signal[index] = CalculateSignal(index);
+        }
+
+        // Averages the last SignalPeriods TTF values. Returns NaN while the line is switched off,
+        // before enough bars exist to fill the window, or when a TTF value in the window is not
+        // finite.
+        double CalculateSignal(int index)
+        {
+            if (this.SignalPeriods <= 0 || index < this.SignalPeriods - 1)
+                return double.NaN;
+
+            double sum = 0;
+            for (int i = 0; i < this.SignalPeriods; i++)
+            {
+                double value = this.Ttf[index - i];
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return double.NaN;
+                sum += value;
+            }
+
+            return sum / this.SignalPeriods;
         }
     }
 }
